A screen that already holds the accounts from dbo.Sarfasl can only become current again by calling FindAllSarfasl and reading every row and column once more. That replaces every object the screen holds, even when one row has changed. We need a way to bring an already loaded list of the whole table up to date: changed rows replaced in their position, new rows appended, deleted rows dropped, and nothing missed between two refreshes. If the refresh fails, the caller must be told and the list must stay as it was. FindAllSarfasl keeps behaving as it does today.

FindAllSarfasl is a one-shot load. It creates a fresh ListInner, opens a connection, runs the select over dbo.Sarfasl with Criteria appended, and adds one object per row. Nothing connects one call to the next, so a caller that loaded the table a minute ago has only one reliable way to become current, which is to load all of it again and throw the old objects away.

The select list already contains what is needed to do better, because myTimeStamp comes back with every row. By its name it is probably a SQL Server rowversion column, which the server raises on every insert and update. That still has to be checked against the table definition, because the whole approach rests on it. If it holds, the changed rows can be found by comparing that column with a mark kept from the previous refresh.

A caller could try this today by passing something like "where myTimeStamp > 0x00000000000007D1" as Criteria, but that only solves half of the problem. A deleted row has no stamp left to compare, so it never appears in such a result and would stay on the screen forever. A failed query also gives an empty list, which looks exactly like "nothing has changed". A refresh therefore needs three things that FindAllSarfasl does not provide: the changed rows, the set of ids that still exist, and a clear success or failure.

I put this into a new public method, RefreshSarfasl, which takes the caller's list and the mark by reference and returns a bool. The existing query body becomes a private LoadSarfasl that both public methods use, so the select list and the row reading stay in a single place. Writing a second query method beside the first would mean two copies of a long column list, and the comment above the select already warns that this list must stay in step with the ordinals.

The choice of the mark matters most. The obvious candidate is the highest myTimeStamp among the rows just read, but it can lose changes. Suppose one transaction writes row 5 with stamp 0x7D8 and has not committed, while another writes row 6 with 0x7D9 and commits. If the database uses row-versioned reads, the select returns row 6 and skips row 5. A mark of 0x7D9 would then exclude row 5 from every later refresh.

SQL Server has MIN_ACTIVE_ROWVERSION() for this case. It returns the lowest rowversion still in use by an open transaction, or the next value to be handed out if there is none. In the example it returns 0x7D8, and because the filter is myTimeStamp >= @Since, the next refresh picks up row 5 and reads row 6 a second time. Reading a row twice only replaces it with an equal copy, whereas missing it leaves wrong data on the screen, so I accept the repeats.

The order of the statements follows from that. The mark is read right after OCn.Open(), before the rows, so that anything written while the rows are being read has a stamp at or above the mark and comes back next time. The ids are read last, after the row reader has been closed, so the connection never has two open readers. If a row is deleted between the two reads, it is in the changed rows but not among the ids, and the merge leaves it out. If a row is inserted in that gap, its id is present without its data, and the next refresh delivers the data.

Take a list with ids 1, 2 and 3 and a mark of 0x7D1. Since then row 2 has been updated and has stamp 0x7D5, row 3 has been deleted, and row 4 has been inserted with 0x7D6, with no transaction open. Today FindAllSarfasl("") reads rows 1, 2 and 4 in full and returns three new objects. The Criteria workaround returns rows 2 and 4 and says nothing about row 3.

With RefreshSarfasl the same situation fetches rows 2 and 4 in full, plus the ids 1, 2 and 4. The merge walks the list from the end, so removing an entry does not shift the ones still to be visited. Id 3 is removed, the entry for id 2 is replaced where it stands, and the object for id 1 is left alone. Row 4 is then appended, and the mark becomes 0x7D7. If a second call follows with no writes in between, it fetches no full rows and changes nothing.

The first call needs no special method. With a null mark there is no where clause, so every row comes back, and an empty list is simply filled. If the caller passes a list filled earlier by FindAllSarfasl("") together with a null mark, every surviving entry is replaced once and the list is current from then on. I considered having FindAllSarfasl hand out the mark as well, but its signature would have to change for callers that do not need it.

Failure needs more care here than in a plain load, because the caller owns the list. LoadSarfasl keeps the existing catch block, which clears the fetched rows and shows err.Message, and now also returns false. RefreshSarfasl returns false before it touches Loaded or Since, so a dropped connection leaves both unchanged and the next attempt covers the same span. FindAllSarfasl ignores that result and returns its list, which is empty after an error, exactly as it is now.

There are limits that the summary comment has to state. The refresh covers the whole table, so a list loaded with a Criteria would also receive rows from outside it. Combining a verbatim clause with the stamp filter would require taking the caller's text apart, and I do not want to guess at its shape. An entry that was never saved is not among the live ids, so it would be dropped. A form that keeps a reference to a replaced object holds stale data and has to take the new one from the list.

Two existing comments change with this. The file header says that any error empties the list, which would be wrong for the list passed to a refresh, so it now speaks of the fetched rows and describes the new method. The comment above the select says that a missing column makes the whole call return an empty list, and it has to name both outcomes. FindAllSarfasl passes null for the mark and the id set, so it runs the same single statement as before and sends no parameter.

A test needs a real SQL Server database, since the behaviour depends on rowversion. It should pin down the example with ids 1 to 4, including that the object for id 1 is still the same instance. It should also hold a transaction open over one refresh and check that its row arrives after the commit. A refresh against an unreachable server should return false with the list and the mark unchanged, although the message box makes that case awkward to automate. It is also worth confirming that the server version in use supports MIN_ACTIVE_ROWVERSION().

@@ -5,7 +5,9 @@
  * with SQL text appended after the FROM clause. The connection string is copied from
  * WinUI.Forms.SplashForm.ConStr at construction, so it must be set before an instance is created.
  * Ordinals are resolved once and each row becomes one object with NULL columns skipped. Any error
- * empties the list and is shown in a DevExpress message box.
+ * discards the fetched rows and is shown in a DevExpress message box. RefreshSarfasl brings a list
+ * of the whole table up to date by fetching only the rows whose myTimeStamp has moved on since the
+ * previous refresh, and it leaves that list as it was when an error occurs.
  */
 using Welvevik.MODEL.DATA.MyServer;
 using System;
@@ -32,6 +34,74 @@
         public IList<MyServer_SarfaslDATA> FindAllSarfasl(String Criteria)
         {
             IList<MyServer_SarfaslDATA> ListInner = new List<MyServer_SarfaslDATA>();
+            byte[] NextSince;
+            LoadSarfasl(Criteria, null, out NextSince, null, ListInner);
+            return ListInner;
+        }
+
+        /// <summary>
+        /// Brings Loaded, a list of the whole table, up to date. Changed rows are replaced in their
+        /// position, new rows are appended, and entries whose row no longer exists are removed.
+        /// Pass null in Since the first time and afterwards the value the last call left there.
+        /// Returns false on failure, and then neither Loaded nor Since has changed.
+        /// </summary>
+        public bool RefreshSarfasl(IList<MyServer_SarfaslDATA> Loaded, ref byte[] Since)
+        {
+            IList<MyServer_SarfaslDATA> Changed = new List<MyServer_SarfaslDATA>();
+            HashSet<Int32> LiveIds = new HashSet<Int32>();
+            byte[] NextSince;
+            String Criteria = Since == null ? "" : "where myTimeStamp >= @Since";
+
+            if (!LoadSarfasl(Criteria, Since, out NextSince, LiveIds, Changed))
+            {
+                return false;
+            }
+
+            Dictionary<Int32, MyServer_SarfaslDATA> Pending = new Dictionary<Int32, MyServer_SarfaslDATA>();
+            foreach (MyServer_SarfaslDATA Row in Changed)
+            {
+                Pending[Convert.ToInt32(Row.SarfaslId)] = Row;
+            }
+
+            // Backwards, so that RemoveAt does not shift the entries still to be visited.
+            for (Int32 i = Loaded.Count - 1; i >= 0; i--)
+            {
+                Int32 Id = Convert.ToInt32(Loaded[i].SarfaslId);
+                MyServer_SarfaslDATA Fresh;
+                if (!LiveIds.Contains(Id))
+                {
+                    Loaded.RemoveAt(i);
+                }
+                else if (Pending.TryGetValue(Id, out Fresh))
+                {
+                    Loaded[i] = Fresh;
+                    Pending.Remove(Id);
+                }
+            }
+
+            // What is still pending was not in the list. A row deleted while the refresh was
+            // running is no longer among the live ids and is left out.
+            foreach (MyServer_SarfaslDATA Row in Changed)
+            {
+                Int32 Id = Convert.ToInt32(Row.SarfaslId);
+                if (Pending.ContainsKey(Id) && LiveIds.Contains(Id))
+                {
+                    Loaded.Add(Row);
+                }
+            }
+
+            Since = NextSince;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query for both public methods and adds its rows to ListInner. When LiveIds is
+        /// given, it receives the id of every existing row and NextSince the mark for the next
+        /// refresh. Returns false after an error, with ListInner empty.
+        /// </summary>
+        private bool LoadSarfasl(String Criteria, byte[] Since, out byte[] NextSince, HashSet<Int32> LiveIds, IList<MyServer_SarfaslDATA> ListInner)
+        {
+            NextSince = null;
 
             using (SqlConnection OCn = new SqlConnection(_ConSTR))
             {
@@ -40,18 +110,32 @@
                     OCmd.Connection = OCn;
                     OCmd.CommandType = CommandType.Text;
                     // The select list and the GetOrdinal names below must stay in step. A column
-                    // dropped here makes its GetOrdinal call throw, and the whole call then
-                    // returns an empty list.
+                    // dropped here makes its GetOrdinal call throw, and the whole load then
+                    // fails: FindAllSarfasl returns an empty list and RefreshSarfasl false.
                     OCmd.CommandText = "SELECT   SarfaslId,Col_Code,Moien_Code,Tafzili_Code ,SarfaslCode, SarfaslName, Eccense_GroupId, GroupsId,CanDelete ,Mandeh,Description,ExpenseCenterId," +
                                        "myTimeStamp  " +
                                        "FROM         dbo.Sarfasl ";
                     OCmd.CommandText += Criteria;
 
                     OCmd.Parameters.Clear();
+                    if (Since != null)
+                    {
+                        OCmd.Parameters.Add("@Since", SqlDbType.Timestamp).Value = Since;
+                    }
 
                     try
                     {
                         OCn.Open();
+                        if (LiveIds != null)
+                        {
+                            // Read before the rows. Changes that are uncommitted now, or made
+                            // from here on, have stamps at or above this mark, so the next
+                            // refresh finds them.
+                            using (SqlCommand OMark = new SqlCommand("SELECT MIN_ACTIVE_ROWVERSION()", OCn))
+                            {
+                                NextSince = (byte[])OMark.ExecuteScalar();
+                            }
+                        }
                         using (SqlDataReader reader = OCmd.ExecuteReader())
                         {
                             #region مقادیر هدر سند
@@ -157,6 +241,23 @@
                             }
 
                         }
+
+                        if (LiveIds != null)
+                        {
+                            // A deleted row has no stamp to compare, so it only shows by its id
+                            // being absent here.
+                            using (SqlCommand OIds = new SqlCommand("SELECT SarfaslId FROM dbo.Sarfasl", OCn))
+                            using (SqlDataReader IdReader = OIds.ExecuteReader())
+                            {
+                                while (IdReader.Read())
+                                {
+                                    if (!IdReader.IsDBNull(0))
+                                    {
+                                        LiveIds.Add(Convert.ToInt32(IdReader[0]));
+                                    }
+                                }
+                            }
+                        }
                     }
 
                     catch (Exception err)
@@ -165,10 +266,11 @@
                         // partial result.
                         ListInner.Clear();
                         DevExpress.XtraEditors.XtraMessageBox.Show(err.Message);
+                        return false;
                     }
                 }
             }
-            return ListInner;
+            return true;
         }
 
     }
